In the `priverex` screen, finishing an entry spells out the same long list of cursor closes twice, once before the commit and once before the rollback. A comment asks maintainers to keep the two in step by hand. Reading a row from cursor 87 is likewise written out separately for the first row and for later rows. A change made in only one copy could leave a cursor open on one path, or load rows differently. Each of these should exist in one place, with close order, commit and rollback, and values sent to the page exactly as today.

The end of an entry has two outcomes. When `AnyError` is 0 the code closes a run of cursors and calls `context.CommitDataStores( "PriveRex")`; otherwise it closes a run of cursors and calls `context.RollbackDataStores( "PriveRex")`. I compare the two runs entry by entry and they are identical: 32 closes each, 28 on `pr_default` and 4 on `pr_telsalia`, in the same order, starting with cursor 45 and ending with cursor 3.

The comment at the top of the rollback run admits the problem. It says the list is the same as the one on the commit path and that a change to one must be made in the other. That is a rule only a careful reader can enforce. The compiler accepts two lists that disagree, and nothing in these lines would reveal the difference while the screen is in use.

The numbers make a slip easy. They are not in ascending order: 62 comes before 53, and 59 comes after 63. Both providers also use 8, 9, 10 and 11, so `pr_default.close(11)` and `pr_telsalia.close(11)` both belong in the list and neither is a repeat of the other. Someone tidying one copy could easily take one of them for a duplicate.

The scan over cursor 87 has a smaller version of the same weakness. `ScanNext5W37` advances the cursor, sets `RcdFound37` to 0, and if the status is not 101 sets it to 1, copies `A1CveFteMT`, `A259PredioId` and `n259PredioId`, and sends the first two to the page. Its own comment says it loads and sends the row as `ScanStart5W37` does. So the only real difference between the two is how they reach the row: `execute` for the first, `readNext` for the rest.

For the closes I want one method, `CloseEntryCursors5W37`, holding the list, with each branch calling it just before its commit or rollback. The other obvious shape is to hoist the list above the `AnyError` test so that it appears once with no method at all. I decide against that because today `AnyError` is tested first and the closes run after the branch is chosen. Moving them ahead of the test would be safe only if no close can ever alter `AnyError`. That is probably true, but I would rather not depend on it in a change that is meant to alter nothing.

Calling the method from both branches keeps the sequence exact: test, 32 closes, then commit or rollback. Two one-line calls remain, but they are not the kind of repetition that hurts. The risk today lies in the contents of the list, and those now have a single home. I also do not fold the commit or rollback into the method, because the two outcomes are the one part that genuinely differs.

I also leave the order of the closes alone. Sorting the numbers would read better, but I have no evidence that order is irrelevant to the providers, and a simplification should not carry that question with it. An array of numbers and a loop would be shorter, but it would need to record which provider each number belongs to, and it would hide calls that are easy to search for in their present form.

Cursor 46 deserves a sentence in the new method's comment. It is absent from both runs because it is closed only outside insert mode, under a condition of its own. Someone looking at a single authoritative list could reasonably think it had been forgotten and add it, so the comment says why it is not there.

For the scan, `ReadScanRow5W37` takes over everything after the cursor has moved. In `ScanStart5W37` the lines after `pr_default.execute(87)` stay as they stand and become the body of the new method, beginning with `RcdFound37 = 0`. The existing comments about what is sent to the page stay with the code they describe. `ScanNext5W37` then reduces to `readNext` followed by the same call. I do not pass a flag to choose between `execute` and `readNext`, since each caller already knows which one it wants and the flag would only bring the branch back.

Take an entry that ends with `AnyError` at 0. Under the present lines the first branch runs its 32 closes and then commits under the name `PriveRex`. Under the new lines the first branch calls `CloseEntryCursors5W37`, which runs the same 32 closes, and then makes the same commit. With `AnyError` at 1, both versions run 32 closes and then roll back. The difference shows up in maintenance: if a close for a further cursor is put only in the commit run today, the rollback path leaves that cursor out, whereas one entry in the shared method serves both paths.

For the scan, suppose `readNext` lands on a row whose `A259PredioId` is 1500. Both versions set `RcdFound37` to 1 and send the text `1500` for that field, because the same trim and format expression is used. If the status is 101 instead, both leave `RcdFound37` at 0 and do not touch the fields, so `A259PredioId` keeps whatever the previous row gave it. That retention is documented on `ScanNext5W37`, so I keep the sentence. Clearing the fields at the end of the scan would be a change of behaviour.

Some comments need to follow the code. The remark about keeping the two lists in step becomes false and has to go, since there is no second list. The explanation of `RcdFound37` and of status 101 moves to the method that sets the flag, and the comments on the two scan methods point to it. The sentence on the entry method about closing cursors before either call still holds.

The existing methods keep their names, signatures and `protected` visibility, so whatever calls them elsewhere should be unaffected. The tests refer to the screen by its page name, `priverex.aspx`, which does not change either. Because the class is `partial`, I still have to check that neither new name is already taken in another part of it; the `5W37` suffix follows the local naming convention but does not guarantee uniqueness.

A test should pin down the sequence on both paths: with `AnyError` at 0 and at a nonzero value, the same 32 closes in the same order, followed by exactly one commit or one rollback. For the scan it should cover a first read that finds a row, a first read that finds none, and a later read that returns status 101 after a row. That last case should assert that `RcdFound37` is 0 while the earlier values remain. Those cases should give the same result before and after, which is the whole point of the work.

@@ -15,6 +15,47 @@
 namespace GeneXus.Programs {
 	public partial class priverex : GXWebComponent, System.Web.SessionState.IRequiresSessionState
 	{
+		/// <summary>
+		/// Closes the cursors of one entry. EndLevel5W37 calls it on both the commit and the
+		/// rollback path, so this is the only list to change. Cursor 46 is left out because
+		/// EndLevel5W37 closes it only outside insert mode.
+		/// </summary>
+		protected void CloseEntryCursors5W37( )
+		{
+			pr_default.close(45);
+			pr_default.close(44);
+			pr_default.close(11);
+			pr_default.close(10);
+			pr_default.close(8);
+			pr_default.close(7);
+			pr_default.close(5);
+			pr_default.close(4);
+			pr_default.close(1);
+			pr_default.close(0);
+			pr_default.close(51);
+			pr_default.close(52);
+			pr_default.close(62);
+			pr_telsalia.close(11);
+			pr_default.close(53);
+			pr_default.close(54);
+			pr_default.close(55);
+			pr_default.close(56);
+			pr_default.close(57);
+			pr_default.close(58);
+			pr_default.close(60);
+			pr_default.close(61);
+			pr_default.close(63);
+			pr_default.close(59);
+			pr_telsalia.close(8);
+			pr_telsalia.close(9);
+			pr_telsalia.close(10);
+			pr_default.close(50);
+			pr_default.close(9);
+			pr_default.close(6);
+			pr_default.close(2);
+			pr_default.close(3);
+		}
+
 		/// <summary>
 		/// Finishes one entry: closes its open cursors, then commits if no error was raised and
 		/// rolls back otherwise. The cursors are closed before either call, so both paths leave
@@ -35,38 +76,7 @@
 			}
 			if ( AnyError == 0 )
 			{
-				pr_default.close(45);
-				pr_default.close(44);
-				pr_default.close(11);
-				pr_default.close(10);
-				pr_default.close(8);
-				pr_default.close(7);
-				pr_default.close(5);
-				pr_default.close(4);
-				pr_default.close(1);
-				pr_default.close(0);
-				pr_default.close(51);
-				pr_default.close(52);
-				pr_default.close(62);
-				pr_telsalia.close(11);
-				pr_default.close(53);
-				pr_default.close(54);
-				pr_default.close(55);
-				pr_default.close(56);
-				pr_default.close(57);
-				pr_default.close(58);
-				pr_default.close(60);
-				pr_default.close(61);
-				pr_default.close(63);
-				pr_default.close(59);
-				pr_telsalia.close(8);
-				pr_telsalia.close(9);
-				pr_telsalia.close(10);
-				pr_default.close(50);
-				pr_default.close(9);
-				pr_default.close(6);
-				pr_default.close(2);
-				pr_default.close(3);
+				CloseEntryCursors5W37( ) ;
 				context.CommitDataStores( "PriveRex");
 				// ConfirmValues5W0 runs only if AnyError is still 0 after the commit.
 				if ( AnyError == 0 )
@@ -78,40 +88,7 @@
 			}
 			else
 			{
-				// This close list is the same as the one on the commit path, so a change to one
-				// list must be made in the other.
-				pr_default.close(45);
-				pr_default.close(44);
-				pr_default.close(11);
-				pr_default.close(10);
-				pr_default.close(8);
-				pr_default.close(7);
-				pr_default.close(5);
-				pr_default.close(4);
-				pr_default.close(1);
-				pr_default.close(0);
-				pr_default.close(51);
-				pr_default.close(52);
-				pr_default.close(62);
-				pr_telsalia.close(11);
-				pr_default.close(53);
-				pr_default.close(54);
-				pr_default.close(55);
-				pr_default.close(56);
-				pr_default.close(57);
-				pr_default.close(58);
-				pr_default.close(60);
-				pr_default.close(61);
-				pr_default.close(63);
-				pr_default.close(59);
-				pr_telsalia.close(8);
-				pr_telsalia.close(9);
-				pr_telsalia.close(10);
-				pr_default.close(50);
-				pr_default.close(9);
-				pr_default.close(6);
-				pr_default.close(2);
-				pr_default.close(3);
+				CloseEntryCursors5W37( ) ;
 				context.RollbackDataStores( "PriveRex");
 			}
 			IsModified = 0;
@@ -125,12 +102,21 @@
 		}
 
 		/// <summary>
-		/// Opens cursor 87 over the linked funding-source records. RcdFound37 is 1 only when a row
-		/// was read, and status 101 means no row.
+		/// Opens cursor 87 over the linked funding-source records and loads and sends the first row
+		/// through ReadScanRow5W37.
 		/// </summary>
 		protected void ScanStart5W37( )
 		{
 			pr_default.execute(87);
+			ReadScanRow5W37( ) ;
+		}
+
+		/// <summary>
+		/// Loads the row cursor 87 stands on and sends it to the page. RcdFound37 is 1 only when a
+		/// row was read, and status 101 means no row.
+		/// </summary>
+		protected void ReadScanRow5W37( )
+		{
 			RcdFound37 = 0;
 			// The fields read from the row are sent to the page through ajax_rsp_assign_attri.
 			// A259PredioId is sent as a trimmed string of up to 16 digits.
@@ -146,22 +132,13 @@
 		}
 
 		/// <summary>
-		/// Advances cursor 87 and loads and sends the next row as ScanStart5W37 does. When status
+		/// Advances cursor 87 and loads and sends the next row through ReadScanRow5W37. When status
 		/// is 101, RcdFound37 is 0 and the fields keep the previous row's values.
 		/// </summary>
 		protected void ScanNext5W37( )
 		{
 			pr_default.readNext(87);
-			RcdFound37 = 0;
-			if ( (pr_default.getStatus(87) != 101) )
-			{
-				RcdFound37 = 1;
-				A1CveFteMT = T005W113_A1CveFteMT[0];
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A1CveFteMT", A1CveFteMT);
-				A259PredioId = T005W113_A259PredioId[0];
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A259PredioId", StringUtil.LTrim( StringUtil.Str( (decimal)(A259PredioId), 16, 0)));
-				n259PredioId = T005W113_n259PredioId[0];
-			}
+			ReadScanRow5W37( ) ;
 		}
 
 		protected void ScanEnd5W37( )
